The constellation data can tell how many common slots are open, but not when the next one opens. A player with locked slots therefore cannot be told which level to aim for, although the level requirements are already read to produce the count. Make it possible to ask for the lowest level above the player's current one at which another common slot opens, with 0 meaning that no level-gated slot is left. Extra slots have no level, so they must not affect the answer. The open slot count itself must give the same results as today.

The open slot count comes from getConstellationOpenCount, which walks twelve guide records, ids 143 to 154, and adds one for each that exists and whose lvl the player has reached. ExtraCount is added at the end. Each locked record's lvl is read and compared, then dropped in an empty branch, so the one fact a player with locked slots wants to know never leaves the method. A caller that wants it has to repeat the lookup and know the id range.

The fitting addition is a sibling query on the same class, GetNextOpenLevel, which walks the same records and keeps the smallest lvl the player has not reached. I considered widening getConstellationOpenCount with an out parameter, but existing callers want a plain number and the tip logic probably relies on it, so a separate method leaves them alone. Returning the first locked record in id order would be shorter, but it assumes that the levels rise with the ids. Nothing in the loop promises that, and taking the minimum costs one comparison.

With two methods reading the same range, the literals become a liability. The present loop spells the id as 142 + i + 1 and the bound as 12; copying both would let the count and the next level drift apart if the range ever moved. I give the first id and the slot count names, as private uint constants, so that the id arithmetic stays unsigned as it is now. While touching the loop I also turn its condition around, so the empty branch goes away. A missing record or a lvl above the player's still adds nothing, and a lvl equal to the player's still counts as open.

Take a player at level 30 where five records need 30 or less, the other seven need 35 or more with 35 the lowest, and ExtraCount is 2. Today the count is 7 and there is no way to get 35 from this class. Afterwards the count is still 7, because the same five records pass and the same ExtraCount is added, and GetNextOpenLevel returns 35. If that player reaches 35 and only one record sits at that level, the count becomes 8 and the next level moves to the lowest remaining requirement above 35.

The boundaries need care. A record whose lvl equals the player's level is already open, so the new method skips it with >=, the exact complement of the < test used for the count. A missing record is skipped, since it has no level to report. When nothing is left, the result is 0. That is safe as a marker as long as the player's level is never negative, because any lvl that gets through is then above the player's level and so at least 1.

ExtraCount deliberately plays no part. Those slots carry no level in this code, so they cannot supply an answer, and subtracting them from the locked records would mean guessing which slot they cover. The method answers strictly when the next guide record opens, and its comment says so. Holy slots stay out of it too: the holy view locks a slot by comparing its index with HolyCount, so there is no level to report for them.

No update code is raised for this, because the method stores nothing and works out its answer from the player's level on each call. A view that shows the number has to ask again when it redraws after a level-up; whether the common view already redraws then still has to be checked. The description at the top of the file gains a clause about the new answer.

A test should pin down the level 30 case with both results, a player exactly at a requirement, a missing record in the middle of the range, records whose levels do not follow id order, and a player past every requirement, who gets 0. It should also change ExtraCount and confirm that the count moves by that amount while the next level does not.

@@ -2,7 +2,8 @@
  * Keeps the player's equipped constellation items in two lists, common and holy, and raises
  * numbered DataUpdate codes so that listening views refresh. Incoming item lists replace entries
  * that share an id, and removal lists drop them. GetPropertys sums the items' stats into flat and
- * percentage totals. The open slot count comes from level-gated guide records plus ExtraCount. The
+ * percentage totals. The open slot count comes from level-gated guide records plus ExtraCount, and
+ * the same records tell the next level at which a slot opens. The
  * red-dot tip is cached and recomputed only after the common list changes, and it stays hidden
  * while the window is open.
  */
@@ -32,6 +33,13 @@
         public const byte UPDATE_HOLY_COUNT = 3;
         public const byte UPDATE_HOLY_LIST = 4;
 
+        /// <summary>
+        /// The level-gated common slots use SLOT_COUNT consecutive guide-limit records, starting at
+        /// FIRST_SLOT_GUIDE_ID.
+        /// </summary>
+        private const uint FIRST_SLOT_GUIDE_ID = 143;
+        private const uint SLOT_COUNT = 12;
+
         public List<PCustomDataType.PGoods> equipList = new List<PCustomDataType.PGoods>();
         public List<PCustomDataType.PGoods> equipHolyList = new List<PCustomDataType.PGoods>();
         public byte ExtraCount { get; private set; }
@@ -78,6 +86,27 @@
             }
             return names[index];
         }
+
+        /// <summary>
+        /// Lowest level above the player's current one at which a guide record opens another common
+        /// slot, or 0 when no such record is left. Slots from ExtraCount have no level and play no
+        /// part. For example, at level 30 with records waiting at 35 and 40, the result is 35.
+        /// </summary>
+        public int GetNextOpenLevel()
+        {
+            int nextLvl = 0;
+            for (uint i = 0; i < SLOT_COUNT; i++)
+            {
+                SysGuideLimitVo guide = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(FIRST_SLOT_GUIDE_ID + i);
+                if (guide == null || MeVo.instance.Level >= guide.lvl)
+                    continue;
+                int lvl = (int)guide.lvl;
+                if (nextLvl == 0 || lvl < nextLvl)
+                    nextLvl = lvl;
+            }
+            return nextLvl;
+        }
+
         /// <summary>
         /// A null list returns without raising events. Otherwise each incoming item first removes
         /// any entry with the same id, so an update replaces an item rather than duplicating it.
@@ -228,14 +257,10 @@
         public int getConstellationOpenCount()
         {
             var ret = 0;
-            for (uint i = 0; i < 12; i++)
-            {
-                SysGuideLimitVo guide = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(142 + i + 1);
-                if (guide == null || MeVo.instance.Level < guide.lvl)
-                {
-
-                }
-                else
+            for (uint i = 0; i < SLOT_COUNT; i++)
+            {
+                SysGuideLimitVo guide = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(FIRST_SLOT_GUIDE_ID + i);
+                if (guide != null && MeVo.instance.Level >= guide.lvl)
                 {
                     ret += 1;
                 }
